When a trend log read times out and its answer arrives late, the next read can take that answer as its own and return data from the wrong device or range. Each read should only accept the answer to its own request, so that consecutive reads stay reliable.

ReadTrendLogBuff clears _readRangeResult, resets _readRangeComplete, issues the read and waits for the controller response time. That only protects against answers that arrived before the reset. When the wait runs out, nothing withdraws the callback handed to ReadRange, so the answer may still come. OnReadRange stores whatever it receives and sets the event, with no idea which call it belongs to. If that happens while a later call is waiting, the later call wakes up with the wrong result.

Take a read of device 5 that times out, followed by a read of device 7. The late answer for device 5 arrives first, successful, with the value "21.5"; the answer for device 7 would be "68.0". Today the second call wakes at once and returns "21.5". With each call numbered, device 5's answer carries 1 while the current number is 2, so it is dropped, the wait goes on, and "68.0" is returned if it arrives in time. A late failure does similar harm today: it ends the second wait early and the success check fails, although a good answer may be on its way.

I bind the number to the callback with a lambda. The comparison, the store and the signal have to be one step under a lock shared with the clearing and the reset; otherwise an old callback could pass the check, pause, and then signal after a new call has begun. ReadRange itself stays outside the lock, so a callback that runs on another thread before it returns need not wait for it to finish. A result and event local to each call would also separate the answers, but the event could not safely be disposed after a timeout, because a late callback might still set it.

Calls that overlap on one instance still share a single result and event, so this does not make the class safe for parallel use. A test should keep the callbacks from a fake IBacnetReadRange, let the first call time out, then fire the first callback during the second call, followed by the second one, and expect the second value. It should also cover a late failure and a callback invoked immediately.

@@ -17,6 +17,8 @@
         private readonly ISynchronousBasicDeviceDetailsRetriever _deviceDetailsRetriever;
         private ReadRangeResult _readRangeResult;
         private readonly ManualResetEvent _readRangeComplete;
+        private readonly object _requestLock = new object();
+        private int _currentRequest;
         private IControllerResponseTime _controllerResponseTime;
 
         public SynchronousReadRangeRequestSender(IBacnetReadRange bacnetRead,
@@ -36,11 +38,16 @@
         public string ReadTrendLogBuff(uint deviceInstance, uint objectId, int refIndex, int count)
         {
             var device = _deviceDetailsRetriever.GetDevice(deviceInstance);
-            // Clearing the result and resetting the event first stops a previous call's outcome
-            // from being returned for this one.
-            _readRangeResult = null;
-            _readRangeComplete.Reset();
-            _bacnetRead.ReadRange(device, objectId, 131, -1, refIndex, count, OnReadRange);
+            // A call that timed out can still be answered later, so each call takes a new number
+            // and OnReadRange drops answers that carry an older one.
+            int request;
+            lock (_requestLock)
+            {
+                request = ++_currentRequest;
+                _readRangeResult = null;
+                _readRangeComplete.Reset();
+            }
+            _bacnetRead.ReadRange(device, objectId, 131, -1, refIndex, count, result => OnReadRange(request, result));
             _readRangeComplete.WaitOne(_controllerResponseTime.GetReponseTimeInMilliSeconds());
             if (_readRangeResult != null && _readRangeResult.IsSuccessFull)
                     return _readRangeResult.Data.Value;
@@ -49,11 +56,17 @@
 
         /// <summary>
         /// Stores the result before signalling, so the waiting thread sees it when WaitOne returns.
+        /// Answers to earlier requests are ignored.
         /// </summary>
-        private void OnReadRange(ReadRangeResult readRangeResult)
+        private void OnReadRange(int request, ReadRangeResult readRangeResult)
         {
-            _readRangeResult = readRangeResult;
-            _readRangeComplete.Set();
+            lock (_requestLock)
+            {
+                if (request != _currentRequest)
+                    return;
+                _readRangeResult = readRangeResult;
+                _readRangeComplete.Set();
+            }
         }
     }
 }
